When a new caption is added from the text toolbar, it always comes out in the same fixed style: 32-point 微软雅黑, black, not bold or italic, placed at 2,2 in the top-left corner. Anyone building several captions in one style has to re-enter the font, size and colour on every row and then drag each one out of the corner. When a text row is focused, a new row should take that row's font, size, weight, slant, colour and direction, and appear just below it. With no row focused, today's defaults should stay.

The text add handler builds a fresh BackTextData and fills every field with a literal. The ID is BackTextList.Count + 1 and the content is the placeholder "要显示的文字". The font is "微软雅黑" at size 32, not bold or italic. The colour is black, stored both as Brushes.Black.ToString() and as the brush itself. The angle is 0, the position is 2,2 and the direction is 1. The row is then appended, DoUpdateTexts redraws, and the dirty flag is set. Nothing about the current selection affects the new row, so each new caption lands on top of the previous default one in the corner and looks the same.

The obvious source for a style is the row the user is working on. The X/Y track-bar handlers already address that row as BackTextList[mintFocusedRowText], so I use the same index. That field is probably kept in step with the grid focus by the focus-change code, but after a delete or on an empty list it may be stale. I therefore take a source row only when tvText.FocusedRowHandle is not negative, which the delete handler also uses to mean a data row is focused, and when mintFocusedRowText lies in the range 0 to BackTextList.Count - 1. In every other case the source stays null and the old literals apply unchanged. That covers the first text in a project.

I copy mFontName, FontSize, FontBold, FontItalic, TextDirection and both colour fields. Copying TextColor together with brushTextColor keeps the rule the existing comment states, that the saved string and the drawn brush must match. Copying only the brush would save one colour and draw another. The two rows share the same brush object. That is harmless if colour edits assign a new brush instead of changing the old one in place, which is probably how the colour editor works, but it is worth checking.

I deliberately do not copy TextAngle. It is set to 0 for every new row before the branch. A rotated caption is usually a one-off, and a new rotated row starting below a rotated source would be confusing. The user can rotate it afterwards with the X track bar in rotate mode. The content also stays the placeholder, because copying the text would produce an exact duplicate and not a new caption.

For the position I keep the source's Left and set Top to Source.Top + Source.FontSize. The new text then starts one line below the source and does not sit on top of it. This is simple and works whatever numeric type FontSize has, since Top is already assigned doubles in the Y-axis handler. It does not try to fit inside the canvas. A caption near the bottom edge can push the new one partly off screen, where it can still be dragged back with the Y bar. For a direction other than 1, probably vertical text, the offset is cruder, but the rows still do not start at the same point.

I considered a separate "duplicate row" command instead. That would need a new toolbar button declared outside this code. Changing the existing add action fits better, because users already reach for it. TextID numbering, the Add/DoUpdateTexts/mblnDataChanged sequence and the no-focus defaults are all untouched. The file header also describes the toolbar as adding rows with default values, and that needs rewording.

An example. Today, with a focused row at Left 100, Top 50, FontSize 24, bold, red, direction 1, adding gives a row at Left 2, Top 2, size 32, black, regular. Afterwards the same click gives Left 100, Top 74, size 24, bold, red, direction 1, angle 0, with the placeholder content. With no row focused, or with mintFocusedRowText at 3 while the list holds only 3 rows, both versions give the 2,2 black 32-point default.

A test should pin down both branches. With an empty list, the row gets exactly the old literals. With a styled focused row, every copied field matches and Top is offset by FontSize. With a rotated source, the new angle is 0. With an out-of-range focus index, there is no exception and the defaults are used. It should also confirm that TextColor and brushTextColor on the new row still agree.

@@ -4,7 +4,8 @@
  * user edits. mblnLoading stops that flag from being set while values are filled in by code. A tab
  * change hides the axis panels, may ask for a password, and sets destObj, which tells the X/Y
  * track-bar handlers whether to move or rotate the focused egg or text row. The text toolbar adds
- * rows with default values and deletes the focused row after asking for confirmation.
+ * rows that take the focused row's style, or default values when no row is focused, and deletes
+ * the focused row after asking for confirmation.
  */
 using System;
 using System.Management; // 需添加对System.Management的引用
@@ -337,23 +338,50 @@
         {
             // 一、增加一行
             BackTextData Row = new BackTextData();
+            BackTextData Source = null;
+            // When a text row is focused, the new row takes its style, so a set of captions can
+            // share one look without editing each row. A stale index falls back to the defaults.
+            if (tvText.FocusedRowHandle >= 0
+                && mintFocusedRowText >= 0
+                && mintFocusedRowText < BackTextList.Count)
+            {
+                Source = BackTextList[mintFocusedRowText];
+            }
             // The ID is the next number after the row count, so 3 rows give ID 4.
             Row.TextID = BackTextList.Count + 1;
             Row.TextContent = "要显示的文字";
-            Row.mFontName = "微软雅黑";
-            Row.FontSize = 32;
-
-            Row.FontBold = false;
-            Row.FontItalic = false;
-            // The colour is stored both as a string and as a brush, so the saved value and the
-            // drawn text match.
-            Row.TextColor = Brushes.Black.ToString();
-            Row.brushTextColor = Brushes.Black;
-
+            // The angle always starts at 0, so the new text is upright even beside rotated text.
             Row.TextAngle = 0;
-            Row.Left = 2;
-            Row.Top = 2;
-            Row.TextDirection = 1;
+            if (Source != null)
+            {
+                Row.mFontName = Source.mFontName;
+                Row.FontSize = Source.FontSize;
+                Row.FontBold = Source.FontBold;
+                Row.FontItalic = Source.FontItalic;
+                // Both colour fields are copied, so the saved value and the drawn text match.
+                Row.TextColor = Source.TextColor;
+                Row.brushTextColor = Source.brushTextColor;
+                Row.TextDirection = Source.TextDirection;
+                // The new text starts one font size below the source, so it does not cover it.
+                Row.Left = Source.Left;
+                Row.Top = Source.Top + Source.FontSize;
+            }
+            else
+            {
+                Row.mFontName = "微软雅黑";
+                Row.FontSize = 32;
+
+                Row.FontBold = false;
+                Row.FontItalic = false;
+                // The colour is stored both as a string and as a brush, so the saved value and
+                // the drawn text match.
+                Row.TextColor = Brushes.Black.ToString();
+                Row.brushTextColor = Brushes.Black;
+
+                Row.Left = 2;
+                Row.Top = 2;
+                Row.TextDirection = 1;
+            }
 
             BackTextList.Add(Row);
             DoUpdateTexts();
